The resource to open at start is silently ignored depending on where it stands on the command line. Anything written after `--serve DIR PORT` is thrown away, and a path that follows a key=value launch parameter is never considered, so the scene starts without it and gives no hint why. The path should be honoured in any position. Launch parameters themselves must still never be opened as resources.

Two spots lose the path. After starting the data server, the `--serve` branch sets `args` to `args[..serve]`, which keeps only what stands before the switch. That removes the switch, its directory and its port, but also every argument after them. Then the call to `StartScene.Build` looks at `args[0]` alone: if that matches the key=value pattern it passes null, even when a real path comes next. Both have the same effect for the user, a scene built with no source and no message, so I treat them as one fault.

Take `--serve www 8080 lab.ilabx`. Here `serve` is 0, so `args[..0]` is empty and `Build` gets null. With the new slicing, the part before index 0 is joined to the part from index 3 onwards, `args` becomes just `lab.ilabx`, and that is what `Build` receives. Take `ext=ilabx&src=S5 lab.ilabx` with no switch: today the first argument matches the pattern and the result is null; afterwards the first argument is passed over and `lab.ilabx` is chosen.

The second half is needed for the first to be of full use. If I only repaired the slice, `--serve www 8080 ext=ilabx&src=S5 lab.ilabx` would still end in null, because the launch parameter would now be first. The rule for what counts as a launch parameter stays the same regular expression; only the number of arguments it is applied to changes. I could squeeze the search into the `Build` call, but the rule about launch parameters deserves a name and a description of its own, so I put it in a small private method, `SceneSource`, and move the existing comment there.

The slice from `serve + 3` cannot run past the end: `args[serve + 2]` has already been read to parse the port, so the array has at least that many elements, and a range starting exactly at the length is simply empty. A command line holding only launch parameters, or nothing, still gives null. A path that comes first is still the one chosen, whatever follows it, so `lab.ilabx --serve www 8080` behaves as before. One difference is worth knowing: a stray word after the port, which is dropped today, is now taken as the resource when no path precedes it. That matches how a stray word in first position is already treated without the switch, so I do not add a special case.

A test should pin down the path before the switch, after the port, and after a launch parameter, plus launch parameters alone giving null, including when they follow the port. Since the choice now sits in a method taking only the argument array, those cases are easy to reason about without starting the frame loop, though the slicing itself still has to be exercised through `Main`.

@@ -54,12 +54,12 @@
             if (serve >= 0)
             {
                 Console.WriteLine("data server " + DataServer.Start(args[serve + 1], int.Parse(args[serve + 2])).url + " serving " + args[serve + 1]);
-                // Keeps only what precedes the switch, so DIR, PORT and anything after them never
-                // reach the scene source.
-                args = args[..serve];
+                // Removes the switch with its DIR and PORT only: what follows them may still be
+                // the scene source. With args {"--serve", "www", "8080", "a.ilabx"}, serve is 0
+                // and args becomes {"a.ilabx"}.
+                args = args[..serve].Concat(args[(serve + 3)..]).ToArray();
             }
-            // 形如 key=value 的参数（ext=ilabx&src=S5）只是启动参数 SystemSetting.Args，不是 bindingSrcPath 要打开的资源
-            StartScene.Build(persistent, args.Length > 0 && !Regex.IsMatch(args[0], @"^\??\w+=") ? args[0] : null);
+            StartScene.Build(persistent, SceneSource(args));
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
             // Blocking reads stay on this thread, off the frame loop, which only polls the queue;
@@ -88,5 +88,20 @@
             });
             return 0;
         }
+
+        /// <summary>
+        /// Picks the scene source from the arguments that the switches leave over: the first one
+        /// that is not a launch parameter, wherever it stands, or null when there is none.
+        /// </summary>
+        private static string SceneSource(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // 形如 key=value 的参数（ext=ilabx&src=S5）只是启动参数 SystemSetting.Args，不是 bindingSrcPath 要打开的资源
+                if (Regex.IsMatch(arg, @"^\??\w+=")) continue;
+                return arg;
+            }
+            return null;
+        }
     }
 }
